The report server configuration step only checks for cancellation once, before any work starts. After that, a cancel request is ignored while the job detects the version, configures the server, verifies it and waits on the connection check, which is given a 200000 timeout. DoJob is also one long block that mixes the local-machine test, credential selection and the stages themselves. The job should stop promptly and report itself as cancelled at each stage boundary. The local-machine test should give the same answer whatever culture the job runs under.

DoJob runs the whole report server configuration in one pass. It sets the thread cultures and initialises the return element. It checks IsCanceled once, then sets up progress. After that it never looks at the cancel flag again. It decides whether the report server is local, asks the server for its version, gathers the database globals and credentials, and runs the 2005 or 2008 configuration. Then it calls VerifyConfiguration and finally IsReportServerFunctioning2008 with a 200000 timeout. Each of those calls into ReportingServConfig probably talks to the report server or its WMI provider and can take a long time. A user who presses cancel after the first few percent of progress still has to wait for the full configuration and the connection wait. After all that, the job reports success or failure instead of "cancelled".

What I want is a job built as a series of stages with a cancellation check between each pair. A cancel then takes effect at the next boundary, and the return element says the configuration was cancelled. The natural boundaries are the points where the code already reports progress. One is after the version lookup at 5. Others are at 10 before configuration, before the 80 that follows configuration, and at 85 before the connection check. The connection check is the most important one, because the timeout passed there is the largest number in the method.

The existing early exit sets the return element to cancelled with the text "Configuration cancelled by user" and returns. I do not want four copies of that block with the literal repeated. So I will pull it into a private CancelRequested method. It tests IsCanceled, calls SetReturnElementCancelled with the message and returns true, so each stage boundary becomes a two-line "if cancelled, return". The message moves into a private constant beside the other constants, and the text stays exactly the same, so anything that shows or matches it sees no difference. The first check at the top of DoJob uses the same helper, so all exits behave alike.

I could use a different pattern, such as throwing an exception on cancel and catching it at the top of DoJob. The file never throws or catches anything, though, and the early exit already uses a plain return. Staying with returns keeps the style and avoids surprising the base class's handling of this request. A cancellation token is also not something this request has. IsCanceled is the only signal it has, so polling that flag at boundaries is the only option.

On a cancel partway through, the method returns without calling UpdateProgress(100). That matches the existing early exit, which also returns before touching progress. The progress bar then stays at the last stage reached. I think that is correct, because the job did not complete. The caller probably treats a cancelled return element as final anyway.

One edge case needs stating clearly. If the cancel arrives while SimpleRSConfigure or ConfigureReportServer2008 is running, that call still finishes, because I can only check between calls. The check placed just before UpdateProgress(80) then skips verification and the connection test. The server may therefore be configured while the job reports cancelled. That is honest: verification never ran, so the job cannot claim success. Rolling back the configuration would be a separate and much riskier feature.

While splitting DoJob into stages, two pieces stand out as self-contained: the local-machine decision and the credential selection. The local test today compares machineName.ToUpper() against Environment.MachineName.ToUpper() and against the upper-cased "localhost" and "(local)" constants. ToUpper uses the current culture, and the first thing DoJob does is set CurrentCulture to this.Culture. Under a Turkish culture, a lowercase "i" in machineName becomes a dotted capital I. An uppercase "I" in the other string stays a dotless capital I, so the two compare unequal. A user who types this machine's name with a lowercase "i" would then be told the step is not applicable, and the server would not be configured at all. Moving this into a static IsLocalReportServer helper that uses string.Equals with StringComparison.OrdinalIgnoreCase makes the answer independent of culture. It also removes the repeated ToUpper calls that make the if line hard to read.

Here is an example. With a machineName that matches Environment.MachineName except for a lowercase "i", under culture tr-TR, the current condition is false, so the job reports NotApplicable and configures nothing. The new condition is true, so the job goes on to configure. With machineName "localhost" under en-US, both versions give true, so ordinary input is unchanged. A null machineName would throw a NullReferenceException at the ToUpper call today. The helper returns false for it, and the job reports NotApplicable. GetGlobalProperty is given a non-null default here, so this probably never happens in practice.

Credential selection reads globalEEMDbLoginId and globalEEMDbLoginPassword. It falls back to the brand SQL user and password when the login is empty, then overrides the password for two fixed logins. I will move this unchanged into ResolveReportServerCredentials, which hands the login and password back through out parameters. The fallback order, the null-or-empty test, the exact login names and both fixed password values stay character for character. The values passed to the configuration calls are therefore identical. The only difference is that the credential globals are now read after globalProgramFileFolder rather than before it. Reading globals has no side effects that I know of, so the order should not matter. That is worth a second look, though, if GetGlobalProperty turns out to log or record anything.

The version handling stays exactly as it is. The server-reported version still replaces the global one. Versions other than 2005 and 2008 still skip configuration and go to verification, and the comment saying so stays true. I am deliberately not touching that path, because changing what happens for unknown versions is a separate decision from cancellation.

The progress values keep their meaning. The calls still run in the order 1, 5, 10, 80, 85, 90, 100 on the success path. The cancel checks sit next to them and do not add progress updates, so the event stream for an uncancelled run is the same as before.

The new helpers go just above UpdateProgress. Each gets the same XML doc comment style as the rest of the class. The comment over the local-machine test in DoJob now notes that the comparison ignores culture, because the old wording no longer describes how the comparison is done.

A test should pin down several things. First, a request whose IsCanceled becomes true after the version lookup ends with a cancelled return element carrying "Configuration cancelled by user", and neither configuration method is called. Second, cancelling during configuration leaves VerifyConfiguration and IsReportServerFunctioning2008 uncalled. Third, IsLocalReportServer returns true for "LocalHost" under tr-TR and for "(LOCAL)". Fourth, it returns false for a different machine name. Finally, an uncancelled local run produces the same return element and progress sequence as today.

@@ -19,6 +19,11 @@
         /// password when the login is "IONEEM".
         /// </summary>
         private const string encryptionPassword = "<encryption-password>";
+
+        /// <summary>
+        /// Message placed in the return element whenever the job stops because the user cancelled it.
+        /// </summary>
+        private const string cancelledMessage = "Configuration cancelled by user";
         
         /// <summary>
         /// Constructor allows passing XML elements for external reference.
@@ -36,9 +41,8 @@
 
             this.InitReturnElement();
             
-            if (this.IsCanceled)
-            {
-                this.SetReturnElementCancelled("Configuration cancelled by user");
+            if (this.CancelRequested())
+            {
                 return;
             }
 
@@ -53,8 +57,8 @@
             string reportServerVersion = GetGlobalProperty("globalReportServerVersion", "");
             	
             // The report server is configured only when it is on this machine, given as its name,
-            // "localhost" or "(local)", compared without regard to case.
-            if(machineName.ToUpper() == Environment.MachineName.ToUpper() || machineName.ToUpper() == ConfigureReportingServicesRequest.localHost.ToUpper() || machineName.ToUpper() == ConfigureReportingServicesRequest.local.ToUpper())
+            // "localhost" or "(local)", compared without regard to case or culture.
+            if (IsLocalReportServer(machineName))
             {
                 ReportingServConfig rs_cfg = new ReportingServConfig();
                 rs_cfg.ChangeServerName(machineName);
@@ -64,34 +68,27 @@
                 // The version reported by the server replaces the one from the global property.
                 reportServerVersion = rs_cfg.GetRSVersion(instanceName);
 
+                if (this.CancelRequested())
+                {
+                    return;
+                }
+
                 string dbName = GetGlobalProperty("globalEEMDBName", Environment.MachineName);
                 string eemSqlServerInstanceName = GetGlobalProperty("globalEEMSqlInstanceName", "");
                 string eemDatabaseServer = GetGlobalProperty("globalConnectionString", "");
-                string reportingserviceslogin = GetGlobalProperty("globalEEMDbLoginId", "");
-                string reportingservicespassword = GetGlobalProperty("globalEEMDbLoginPassword", "");
                 string progFileFolder = GetGlobalProperty("globalProgramFileFolder", @"C:\");
-
-                // When no product login is given, the brand SQL user and password are used
-                // instead.
-                if (reportingserviceslogin == null || reportingserviceslogin == string.Empty)
-                {
-                    reportingserviceslogin = GetGlobalProperty("globalBrandSQLUser", "");
-                    reportingservicespassword = GetGlobalProperty("globalBrandSQLPwd", "");
-                }
-
-                // Fixed passwords replace any given password for the "ION" and "IONEEM" logins.
-                if (reportingserviceslogin.Equals("ION"))
-                {
-                    reportingservicespassword = "<ion-login-password>";
-                }
-                else if (reportingserviceslogin.Equals("IONEEM"))
-                {
-                    reportingservicespassword = encryptionPassword;
-                }
+                string reportingserviceslogin;
+                string reportingservicespassword;
+                ResolveReportServerCredentials(out reportingserviceslogin, out reportingservicespassword);
                 	
                 bool force = System.Convert.ToBoolean(GetGlobalProperty("globalForceRSConfiguration", "false"));
 
                 UpdateProgress(10);
+
+                if (this.CancelRequested())
+                {
+                    return;
+                }
 
                 // A version other than 2005 or 2008 skips configuration and goes straight to
                 // verification.
@@ -106,12 +103,24 @@
                     rs_cfg.ConfigureReportServer2008("Builtin\\LocalSystem", reportingserviceslogin, reportingservicespassword, dbName, eemSqlServerInstanceName, machineName, instanceName, eemDatabaseServer, force, ConfigureReportingServicesRequest.encryptionPassword, Path.Combine(progFileFolder, "diagnostic"));
                 }
             
+                // A cancel during configuration is honoured here; verification is then skipped.
+                if (this.CancelRequested())
+                {
+                    return;
+                }
+
                 UpdateProgress(80);
 
                 // Verify RS 200X configuration
                 if (rs_cfg.VerifyConfiguration(instanceName))
                 {
                     UpdateProgress(85);
+
+                    // The connection check can wait a long time, so stop first if cancelled.
+                    if (this.CancelRequested())
+                    {
+                        return;
+                    }
 
                     // Check to see if the report server util can connect
                     if (rs_cfg.IsReportServerFunctioning2008(machineName, instanceName, 200000))
@@ -144,6 +153,64 @@
         }
 
         /// <summary>
+        /// Checks whether the user has cancelled the request and, if so, marks the return element
+        /// as cancelled.
+        /// </summary>
+        /// <returns>True when the request is cancelled and the job should stop.</returns>
+        private bool CancelRequested()
+        {
+            if (this.IsCanceled)
+            {
+                this.SetReturnElementCancelled(ConfigureReportingServicesRequest.cancelledMessage);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the report server is on this machine, given as its name, "localhost" or "(local)".
+        /// The comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        /// <param name="machineName">The report server machine name.</param>
+        /// <returns>True when the report server is on this machine.</returns>
+        private static bool IsLocalReportServer(string machineName)
+        {
+            return string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(machineName, ConfigureReportingServicesRequest.localHost, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(machineName, ConfigureReportingServicesRequest.local, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the login and password used by the report server to reach the product database.
+        /// </summary>
+        /// <param name="login">The selected login.</param>
+        /// <param name="password">The selected password.</param>
+        private void ResolveReportServerCredentials(out string login, out string password)
+        {
+            login = GetGlobalProperty("globalEEMDbLoginId", "");
+            password = GetGlobalProperty("globalEEMDbLoginPassword", "");
+
+            // When no product login is given, the brand SQL user and password are used
+            // instead.
+            if (login == null || login == string.Empty)
+            {
+                login = GetGlobalProperty("globalBrandSQLUser", "");
+                password = GetGlobalProperty("globalBrandSQLPwd", "");
+            }
+
+            // Fixed passwords replace any given password for the "ION" and "IONEEM" logins.
+            if (login.Equals("ION"))
+            {
+                password = "<ion-login-password>";
+            }
+            else if (login.Equals("IONEEM"))
+            {
+                password = ConfigureReportingServicesRequest.encryptionPassword;
+            }
+        }
+
+        /// <summary>
         /// UpdateProgress increments the progress bar being displayed as the setups are interrogated.
         /// </summary>
         /// <param name="val">This is an optional parameter.  If referenced, the value will be used to increment the progress bar.
